A skill pickup of a stage can only be set to appear once, at a single count of cleared balls. On a long or endless stage the pickups run out early and the rest of the play has none, unless the same pickup is written out again and again. A stage should be able to have a pickup come back at a steady interval of cleared balls, with an optional cap on how often, and should be able to tell which pickups a clear brings, including when one clear passes several counts. Pickups without an interval must still come exactly once. Reading the new settings from level data, and using them in play, can follow separately.

A StageBonus today is a Skill, a Cleared count and a Pos, and its summary says that it appears at Pos once Cleared balls of the stage are cleared. That is one threshold and so one appearance. Stage does nothing more with these objects than hand out the list through Bonuses. The program does have endless levels, since LevelConfig asks LevelMgr whether the level is one, and there a finite list of single thresholds must run dry at some point. The only way round it is to repeat the same skill and position with ever higher counts, which still ends somewhere.

The missing piece is a rule for repetition, and it belongs on the pickup itself, because two pickups of one stage may well want different rhythms. I give StageBonus an Every, the number of balls between one appearance and the next, and a Limit, the most times it appears. Both use 0 as the neutral value: no interval means that it comes once, and no limit means that it goes on. ResourcesMgr builds each StageBonus with an object initialiser, so any property it does not set is 0, and the pickups it makes now stay single ones.

Two bare numbers would leave the arithmetic to whoever places the pickups, and it is easy to be off by one there. So StageBonus also gets TimesBy, which says how many times the pickup has appeared by a given count of cleared balls. Below Cleared it is 0. From Cleared on, it is 1 without an interval, and otherwise 1 plus the whole intervals passed since, cut at Limit if there is one. Limit counts the first appearance too, and has no effect when there is no interval.

On top of that, Stage gets GetDueBonuses, which takes the cleared count before and after a clear and returns the pickups that come due. I considered expanding a repeating pickup into many single entries in the list, but that cannot work without an end and would change what readers of Bonuses get. A "next count" stored on the pickup would also do, but it would put the state of a running game into configuration, and that state would have to be reset on every replay. The difference of two TimesBy results needs no state at all.

Take a pickup with Cleared 30. At present it has only that one count, so going from 70 to 135 cleared balls passes nothing. With Every 50 and Limit 3 it appears at 30, 80 and 130. TimesBy gives 1 for 70 and 3 for 135, so GetDueBonuses(70, 135) returns the pickup twice. At 500 the intervals alone would give 10, and the limit holds it at 3. With Every left at 0, TimesBy gives 1 for both 70 and 135, and nothing is due.

The start needs care. A pickup with Cleared 0 has already appeared by a count of 0, so asking from 0 onwards would never report it. The summary of GetDueBonuses therefore says that before is -1 at the start of the stage, for which TimesBy gives 0. An unchanged count gives an empty list, and so does a falling one, because the loop does not run for a difference of zero or less. Several pickups due together come in the stage's order, not sorted by the count each one passed.

Bonuses still returns the same list, and Skill, Cleared and Pos keep their meaning, so existing readers see no difference. It also means that repetition takes effect only once the level data is read into Every and Limit and the code that places pickups asks GetDueBonuses. That code probably compares Cleared itself at the moment, which still has to be checked. When one clear brings the same pickup twice, both entries share one Pos, and the placing code decides how to show that.

A test should pin the edges of TimesBy for the example pickup: 0 at 29, 1 at 30 and 79, 2 at 80, and 3 from 130 onwards. It should check that a pickup without an interval is due once and never again, even with a Limit set. For GetDueBonuses it should cover a jump over two counts, an unchanged count, and a pickup with Cleared 0 asked for from -1.

@@ -54,16 +54,54 @@
     {
         get { return bonuses; }
     }
+
+    /// <summary>
+    /// The pickups due when the cleared balls go from before to after, in the stage's order, with
+    /// one entry for each time a pickup appears. Before is -1 at the start of the stage.
+    /// </summary>
+    public List<StageBonus> GetDueBonuses(int before, int after)
+    {
+        List<StageBonus> due = new List<StageBonus>();
+        foreach (StageBonus bonus in bonuses)
+        {
+            int times = bonus.TimesBy(after) - bonus.TimesBy(before);
+            for (int i = 0; i < times; i++)
+                due.Add(bonus);
+        }
+        return due;
+    }
 }
 
 /// <summary>
-/// A skill pickup of a stage: it appears at Pos once Cleared balls of the stage are cleared.
+/// A skill pickup of a stage: it appears at Pos once Cleared balls of the stage are cleared, and
+/// again after each further Every balls if that is set, up to Limit times in all.
 /// </summary>
 public class StageBonus
 {
     public Skill Skill { get; set; }
     public int Cleared { get; set; }
+    /// <summary>Balls to clear between one appearance and the next; 0 for a pickup that comes once.</summary>
+    public int Every { get; set; }
+    /// <summary>The most times a repeating pickup appears, the first included; 0 for no end.</summary>
+    public int Limit { get; set; }
     public UnityEngine.Vector3 Pos { get; set; }
+
+    /// <summary>
+    /// How many times the pickup has appeared by the time that many balls are cleared.
+    /// </summary>
+    public int TimesBy(int cleared)
+    {
+        if (cleared < Cleared)
+        {
+            return 0;
+        }
+        if (Every <= 0)
+        {
+            return 1;
+        }
+        int times = 1 + (cleared - Cleared) / Every;
+        return Limit > 0 && times > Limit ? Limit : times;
+    }
 }
 
 /// <summary>
